Waiting for an error set should end as soon as the outcome is known. Today the trigger event is signalled about 200 ms after the target index has been read, and a cancellation in that gap loses it. The timeout is only noticed at the next full interval, so a wait can overrun, and a target reached shortly before the limit is missed. Signal directly once the target is read, end on time with a final check at the limit, and never signal after a cancellation, even if the first read already meets the target. Polling should not depend on free thread-pool threads.

The polling loop in StartWaitForErrorSet mixes three decisions: whether the target index is reached, whether time is up, and whether someone cancelled. It reads the index once before the loop and then, inside the loop, checks the limit, reads again and awaits Task.Delay(200, token). The while condition is evaluated only after that delay. The order of these steps causes most of the problem.

Take timeoutInMs 1000 and an index that the read at about 400 ms finds at the target, ignoring the time spent in service calls. The present loop stores the value in currentIndex, sleeps until about 600 ms, and only then leaves the loop to signal. If cancellation arrives at 450 ms, the TaskCanceledException handler sets timeoutOrCanceled and the signal is dropped, although the target has already been read. With the read as the loop condition, the same input signals at about 400 ms, before a cancellation at 450 ms can interfere.

The timeout has a related weakness. With timeoutInMs 500, the present reads fall at about 0, 0 again, 200 and 400 ms. The next check happens at about 600 ms, finds the elapsed time above 500 and breaks without reading. An index that reaches the target at 450 ms is therefore missed, and the poll still runs 100 ms longer than allowed. The two reads at the start are also redundant, because nothing separates them but the limit check.

I want the pause to be the smaller of the normal interval and the time left. For the 500 ms example, the reads then fall at about 0, 200, 400 and 500 ms, and the last one sees the index that changed at 450 ms. If that read is still below the target, the remaining time is zero or less and the wait returns false at roughly 500 ms plus the duration of the call. The interval itself stays at 200 ms, so the service is not polled noticeably harder.

Rounding needs some care here. The remaining time is a double, and a fraction of a millisecond cast to int would become a pause of zero, which would make the loop spin on service calls just before the limit. Rounding up with Math.Ceiling gives at least 1 ms whenever time is left. A timer that wakes slightly early then costs at most an extra short pause and read, not a burst of them.

Small timeouts need no special case. With timeoutInMs 0 or a negative value, the first read still takes place. If it meets the target, the poll signals; otherwise the remaining time is not positive and the method returns false without pausing. That matches what the present elapsed-time comparison gives in practice, since some time has always passed by then. A very large timeout is harmless too, because the pause is capped at the interval before the cast to int.

Cancellation deserves one explicit rule, because removing the delay after a successful read would otherwise open a gap. Suppose EndTask cancels while GetActiveErrorSet is blocking, and that call then returns the target. Today the following Task.Delay sees the cancelled token and suppresses the signal. Without that delay, the loop would simply end and signal a wait that has already been cancelled. So the method has to check the token once more after the loop and return true only if it is not cancelled.

This rule also covers the first read, where the behaviour differs today. If the token is cancelled before the poll gets going and the first read already meets the target, the present loop is skipped and the event is signalled anyway. I treat that as the same case and suppress it, so that cancellation has one meaning throughout. A cancellation that lands between the final check and the signal can still lose the race. Closing that window would need a lock around the signal, which I do not consider worthwhile here.

The other part is where the poll runs. StartNew is called with LongRunning, which asks for a dedicated thread, but the async lambda gives that thread up at its first await. After that, with TaskScheduler.Default, the loop continues on pool threads, and GetActiveErrorSet is a synchronous call that blocks them. When the pool is busy, the continuation waits for a free thread, so both the signal and the timeout come later still. Correcting the order of the loop alone would leave that dependency in place.

I could keep the await and accept the pool, or make the service call asynchronous. The second option would reach into the service interface, which is more than this problem justifies. A synchronous loop suits what LongRunning already asks for: the poll stays on one thread, and pauses on token.WaitHandle.WaitOne, which returns true as soon as the token is cancelled. The price is one mostly idle thread for the length of the wait. Since only one poll runs per instance, that is acceptable.

With a synchronous lambda, StartNew returns the task that represents the whole poll, so there is no nested task and Unwrap is no longer needed. An exception from GetActiveErrorSet leaves WaitForIndex, passes into the try block in the lambda, and can fault the task directly from there. WaitForTaskCompleted can keep waiting on the same field. The comment about the async lambda becomes false, so it has to describe the dedicated thread and say where cancellation is checked.

Using the wait handle adds a resource to clean up, because CancellationTokenSource creates that handle on demand and releases it on Dispose. StartWaitForErrorSet is the right place for this: WaitForTaskCompleted has returned by then, so the earlier poll no longer uses its token. I assign the new source before disposing the old one, so the field never holds a disposed source. An EndTask on another thread at exactly that moment could still have picked up the old one; callers probably do not overlap these two calls, but that has to be checked.

I prefer a separate private method for the wait over more flags in the lambda. WaitForIndex returns a bool that answers the only question the lambda has, which makes timeoutOrCanceled unnecessary. The constructor stays as it is, so the factory that builds the awaiter with a TimeSpan made from its WaitForCompletionTimeout seconds is unaffected. The header comment should state the new guarantees, because they are what a user of the class relies on.

Tests should pin down outcomes with generous tolerances rather than exact timings. A fake service whose second read returns the target should lead to a signal without a third read and without another full interval. One that changes between the last regular read and the limit should still signal, and one that never changes should end without a signal close to the limit. For cancellation, a fake that blocks inside the read, is cancelled, and then returns the target must not signal. A second wait after a finished one should also run normally, which covers the replaced source.

@@ -3,8 +3,10 @@
  * signals the trigger event on the internal FIU system. Only one poll runs per instance:
  * StartWaitForErrorSet first waits for the previous task, then starts a new one with a fresh
  * cancellation source. EndTask cancels and waits. WaitForTaskCompleted blocks up to the configured
- * timeout and rethrows a poll failure as its base exception. Timeout and cancellation end the poll
- * quietly without signalling.
+ * timeout and rethrows a poll failure as its base exception. The event is signalled as soon as the
+ * target is read. The last pause ends at the timeout and is followed by one more read. Timeout and
+ * cancellation end the poll quietly without signalling; a cancelled poll does not signal even if
+ * its last read meets the target.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,12 @@
 {
     internal class ErrorSetAwaiter : IErrorSetAwaiter
     {
+        /// <summary>
+        /// Longest pause between two reads of the active error set index. The pause is shorter when
+        /// less time is left before the timeout.
+        /// </summary>
+        private const int PollIntervalInMs = 200;
+
         private readonly Identifier errorConfigId;
 
         private readonly TimeSpan waitForCompletionTimeout;
@@ -54,46 +62,21 @@
             // If a previous poll is still running past waitForCompletionTimeout, this throws and
             // no new poll is started.
             WaitForTaskCompleted();
-            // A new source per run keeps an earlier cancellation from stopping this poll.
+            // A new source per run keeps an earlier cancellation from stopping this poll. The poll
+            // pauses on the token's wait handle, so the source of the finished poll is disposed.
+            var previousSource = cancellationTokenSource;
             cancellationTokenSource = new CancellationTokenSource();
+            previousSource.Dispose();
             var token = cancellationTokenSource.Token;
-            // StartNew with an async lambda yields a nested task; Unwrap makes task complete only
-            // when the whole polling loop ends. Cancellation is checked inside the loop, not
-            // through the StartNew token.
+            // The service calls block, so the whole poll, pauses included, runs synchronously on
+            // the dedicated thread that LongRunning asks for. Cancellation is checked in
+            // WaitForIndex, not through the StartNew token.
             task = Task.Factory.StartNew(
-                    async () =>
+                    () =>
                         {
                             try
                             {
-                                var timeoutOrCanceled = false;
-                                var watch = Stopwatch.StartNew();
-                                // If the index already meets the target, the loop is skipped and
-                                // the event is signalled at once.
-                                var currentIndex = fiuServiceApi.GetActiveErrorSet(signalListId, errorConfigId);
-                                while (currentIndex < index)
-                                {
-                                    // The limit is checked once per iteration; with timeoutInMs
-                                    // 1000 and 200 ms delays, the break comes at about 1200 ms
-                                    // plus the time spent in service calls.
-                                    if (token.IsCancellationRequested || (watch.Elapsed.TotalMilliseconds > timeoutInMs))
-                                    {
-                                        timeoutOrCanceled = true;
-                                        break;
-                                    }
-
-                                    currentIndex = fiuServiceApi.GetActiveErrorSet(signalListId, errorConfigId);
-                                    try
-                                    {
-                                        await Task.Delay(200, token);
-                                    }
-                                    catch (TaskCanceledException)
-                                    {
-                                        timeoutOrCanceled = true;
-                                        break;
-                                    }
-                                }
-
-                                if (!timeoutOrCanceled)
+                                if (WaitForIndex(index, timeoutInMs, token))
                                 {
                                     // Reached only when the target index was seen, not after a
                                     // timeout or cancellation.
@@ -111,8 +94,36 @@
                         },
                     CancellationToken.None,
                     TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach,
-                    TaskScheduler.Default)
-                .Unwrap();
+                    TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Reads the active error set index until it reaches the target, and then returns true.
+        /// Returns false if the timeout expires first or the poll is cancelled.
+        /// </summary>
+        private bool WaitForIndex(int index, int timeoutInMs, CancellationToken token)
+        {
+            var watch = Stopwatch.StartNew();
+            // If the index already meets the target, the loop is skipped.
+            while (fiuServiceApi.GetActiveErrorSet(signalListId, errorConfigId) < index)
+            {
+                var remainingInMs = timeoutInMs - watch.Elapsed.TotalMilliseconds;
+                if (token.IsCancellationRequested || (remainingInMs <= 0))
+                {
+                    return false;
+                }
+
+                // Rounding up keeps the pause at 1 ms or more, so the loop does not spin on
+                // service calls just before the timeout.
+                var pauseInMs = (int)Math.Ceiling(Math.Min(PollIntervalInMs, remainingInMs));
+                if (token.WaitHandle.WaitOne(pauseInMs))
+                {
+                    return false;
+                }
+            }
+
+            // The poll may have been cancelled while the last service call was blocking.
+            return !token.IsCancellationRequested;
         }
 
         public void EndTask()
